A callback given to GachaForCollectionEventLoader cannot start the next draw on the same loader. The callbacks it passes are wiped when it returns, so the new draw's result reaches nobody. Drawing several times in a row is normal here, so this should work from both the success and the failure callback. Callers should also be able to repeat the finished draw without passing its request values again, and to ask whether that is possible; repeating with no finished draw should be refused. Each draw's callbacks should be released before one is called, even if it throws.

The loader keeps the listeners of the current draw in two public fields, successListener and failureListener. StartLoading writes them together with the request values and then calls the base loader. When an outcome arrives, one of the listeners is called, and only after it returns are both fields set to null. That order is the whole problem, because the listener is the caller's code and may well call StartLoading again.

Take a success listener A that, on seeing its result, starts another draw with listeners B and F. Under the present lines, successListener holds A when the reply comes in and A is invoked. Inside A, StartLoading sets successListener to B and failureListener to F. A then returns, and the next two statements set both fields to null. The second request is on its way, but B and F are gone.

What follows depends on the second outcome. If it is a failure, the check for a failure listener finds null and nothing is reported, so a dialog waiting on it probably waits for good. If it is a success, the code invokes successListener directly, and a null delegate throws a NullReferenceException. Neither points back at the real cause, which is the clean-up of the draw before it.

The failure side has the same flaw twice, once for a reply with "failure" set to true and once in OnLoaderError. Both call the failure listener first and clear afterwards. A failure listener that offers another attempt is at least as likely as a success listener that offers another draw, so correcting only the success path would leave the trap half open.

The cure is to swap the order. I copy the listener that is about to run into a local, clear both fields, and then call the local. Replaying the example, successListener is already null when A runs, A's call sets it to B and failureListener to F, and nothing touches either field after A returns. The second outcome finds B or F in place. The dialog is still passed from dialogReference, and since arguments are evaluated before the call, A receives its own dialog even if it hands the next draw a different one.

An alternative is to leave the clearing where it is and skip it when the fields no longer hold the listeners that were just called. That breaks down in the most natural case: a caller that passes the same delegates for the second draw looks exactly like a caller that did nothing, and the fields are wiped again. Clearing first needs no comparison and works whatever is passed.

The two failure paths can share one private method that takes the listener out, clears the fields and calls it if it is there. The server path has a small wrinkle: the ApiFailure is built only when a failure listener exists, and the comment above it says so. I keep that by deciding before the shared method runs and handing over null when nobody is listening; the method then never uses the value. The clearing itself goes into its own small method, because the success path needs it too.

With chaining in working order, repeating a draw becomes worth supporting directly. The player, token, event, currency and multiplier are still in the loader's fields after an outcome, yet a caller has to carry all five along to pass them back in. StartLoadingAgain takes only the two listeners and the dialog and forwards the stored values to the existing StartLoading. I ask for the listeners anew rather than remembering the old ones, because holding on to the caller's delegates after an outcome is exactly what the clearing is there to prevent.

Repeating needs a rule for when it is allowed. On a loader that has never drawn, the stored values are the defaults, so event 0 and a null token would be sent. While a draw is still running, a repeat would overwrite the listeners of that draw and send a second request that the player may not have intended. So the loader records that a full StartLoading has taken place, and CanStartAgain is true only when that has happened and both listener fields are null. A button for drawing again can read it, and StartLoadingAgain throws an InvalidOperationException when it is false.

Clearing first is what lets that property work inside a listener. Suppose event 12 is drawn with multiplier 10. Before the outcome, the listener fields are set and CanStartAgain is false. When the success listener runs, both fields are null and the flag is set, so it reads true, and StartLoadingAgain sends event 12 with multiplier 10 once more. From then on it is false until the second outcome. With the clearing left where it is today, the same check would refuse every repeat made from a listener.

Two differences are visible to existing callers. Code that reads successListener or failureListener from the loader during a callback now finds null instead of the delegate being called. And if a listener throws, the fields are already empty, whereas today the exception skips the clearing and leaves both in place, so a later callback could reach a caller that has already been served. I consider the second an improvement, and the comments on the fields and at the top of the file have to describe the new order.

Some things I leave alone on purpose. StartLoading itself still accepts a call while another draw is running and still replaces the listeners, because refusing it could break callers that rely on it today. A success without a success listener still throws, as it does now. Code that fills the public fields by hand and calls the base loader directly does not count as a previous draw for the repeat, which seems the safer reading, since only the full StartLoading is known to set every value.

One point still has to be checked in the base class: whether it tolerates being started again from within OnJsonLoaded or OnLoaderError. If it resets some state of its own after those methods return, a nested draw could be disturbed there, and that would have to be solved in the base class. Nothing about the request changes, neither its path nor its parameters. The stub server answers this endpoint with "failure" false, so it is a convenient way to try the success path by hand.

Tests should drive the outcome methods through a small subclass. The first case starts a second draw from the success listener and checks that the second result reaches the second listener with the second dialog; the same belongs on a server-reported failure and on a loader error. Another has a listener throw and checks that both fields are null afterwards. For repeating, I want a refusal on a fresh loader, a refusal while a draw is running, and a repeat from inside a listener that leaves the five request values as they were.

@@ -2,8 +2,10 @@
  * Sends a collection-event gacha request for a player and hands the parsed response to
  * caller-supplied callbacks. StartLoading stores the request values, listeners and dialog in
  * fields, then calls the base loader. FillParamJson reads those fields to build the request
- * parameters. OnJsonLoaded and OnLoaderError report the result to one of the two listeners. After
- * each outcome, both listeners are cleared, so later callbacks reach no caller.
+ * parameters. OnJsonLoaded and OnLoaderError report the result to one of the two listeners. Both
+ * listeners are cleared just before that one is called, so later callbacks reach no caller, and the
+ * listener may itself start the next draw on this loader. StartLoadingAgain sends the previous draw
+ * once more with new listeners.
  */
 using SimpleJSON;
 using System;
@@ -22,6 +24,15 @@
     /// started the request.
     /// </summary>
     public Dialog dialogReference;
+    /// <summary>
+    /// Set once the full StartLoading has stored the values of a draw, so that there is something to
+    /// send again.
+    /// </summary>
+    private bool hasPreviousDraw;
+    /// <summary>
+    /// This listener and failureListener belong to the draw that is running. Both are cleared
+    /// before either one is called.
+    /// </summary>
     public SuccessListener successListener;
     public FailureLisener failureListener;
     public delegate void SuccessListener(JSONNode playerJson, JSONNode playerCollectionEventJson, List<JSONNode> songProgressJsons, List<JSONNode> playerItemJsons, List<JSONNode> profitSummaryJsons, Dialog dialogReference);
@@ -29,7 +40,8 @@
 
     /// <summary>
     /// The fields must be set before the base StartLoading runs, since parameter filling reads
-    /// them.
+    /// them. A listener may call this to start the next draw, since the listeners of the reported
+    /// draw are already cleared by then.
     /// </summary>
     public void StartLoading(int playerId, String accessToken, int eventId, String currency, int multiplier, SuccessListener successListener, FailureLisener failureListener, Dialog dialogReference)
     {
@@ -38,10 +50,34 @@
         this.eventId = eventId;
         this.currency = currency;
         this.multiplier = multiplier;
+        hasPreviousDraw = true;
         this.successListener = successListener;
         this.failureListener = failureListener;
         this.dialogReference = dialogReference;
         StartLoading();
+    }
+
+    /// <summary>
+    /// True when there is a previous draw and none is running. A listener already sees true here,
+    /// until it starts another draw.
+    /// </summary>
+    public bool CanStartAgain
+    {
+        get { return hasPreviousDraw && successListener == null && failureListener == null; }
+    }
+
+    /// <summary>
+    /// Sends the previous draw once more with the same player, token, event, currency and
+    /// multiplier. The listeners and dialog are given anew, since the loader keeps no listener
+    /// after an outcome. Throws when CanStartAgain is false.
+    /// </summary>
+    public void StartLoadingAgain(SuccessListener successListener, FailureLisener failureListener, Dialog dialogReference)
+    {
+        if (!CanStartAgain)
+        {
+            throw new InvalidOperationException("There is no finished draw to start again.");
+        }
+        StartLoading(playerId, accessToken, eventId, currency, multiplier, successListener, failureListener, dialogReference);
     }
 
     protected override String GetApiPath() {
@@ -67,13 +103,8 @@
         // only when a failure listener exists.
         if (json["failure"].AsBool)
         {
-            if (failureListener != null)
-            {
-                ApiFailure failure = ApiFailure.CreateFromJson(json);
-                failureListener(failure, dialogReference);
-            }
-            successListener = null;
-            failureListener = null;
+            ApiFailure failure = failureListener != null ? ApiFailure.CreateFromJson(json) : null;
+            ReportFailure(failure);
             return;
         }
 
@@ -115,9 +146,29 @@
             }
         }
 
-        // Clearing both listeners afterwards drops the loader's references to the caller's
-        // delegates.
-        successListener(playerJson, playerCollectionEventJson, songProgressJsons, playerItemJsons, profitSummaryJsons, dialogReference);
+        // Clearing both listeners first drops the loader's references to the caller's delegates.
+        // A draw started inside the listener then keeps the listeners it sets.
+        SuccessListener listener = successListener;
+        ReleaseListeners();
+        listener(playerJson, playerCollectionEventJson, songProgressJsons, playerItemJsons, profitSummaryJsons, dialogReference);
+    }
+
+    /// <summary>
+    /// Hands the failure to the failure listener, if there is one. Both listeners are cleared
+    /// first, so a draw started inside the listener keeps the listeners it sets.
+    /// </summary>
+    private void ReportFailure(ApiFailure failure)
+    {
+        FailureLisener listener = failureListener;
+        ReleaseListeners();
+        if (listener != null)
+        {
+            listener(failure, dialogReference);
+        }
+    }
+
+    private void ReleaseListeners()
+    {
         successListener = null;
         failureListener = null;
     }
@@ -128,12 +179,6 @@
     /// </summary>
     protected override void OnLoaderError(ApiFailure failure)
     {
-        // if theres a failure listener, call that ..
-        if (failureListener != null)
-        {
-            failureListener(failure, dialogReference);
-        }
-        successListener = null;
-        failureListener = null;
+        ReportFailure(failure);
     }
 }
